When the application is served from a sub-path instead of the host root, the student summary page's own links can lead out of it. Opening a student item goes to a path at the root of the host, and the enrollment, degree progress and account links do the same whenever the route check answers with a leading slash. The check made on arrival also counts a route differing only by that slash as a different page and navigates needlessly. All of these should stay under the application's base, with root-hosted installations reaching the same pages as today.

The page works with two spellings of the same route. The arrival check strips the base URI from the current address, so it holds something like students/5/summary, and its comment says this base-relative form is meant for both the lookup and the comparison. The click handlers build their targets with a leading slash, as in /students/5/summary. The two look interchangeable, but NavigateTo resolves a path without the slash against the base URI and a path with it against the root of the host.

With the app at the host root, both land in the same place, which is why the difference is easy to miss. Suppose the base path is /sis/ instead. HandleStudentItemClick with id 5 and subarea grades builds /students/5/grades, which resolves to /students/5/grades on the host and falls outside /sis/. If the string is students/5/grades, it resolves to /sis/students/5/grades, which is the page the user asked for. This handler does no lookup, so the fault there is certain and does not depend on other code.

The other three handlers navigate to whatever GetFirstValidStudentRoute returns. They hand it a path with a leading slash, so an allowed route probably comes back in the same form, though that still has to be checked in the routing component. The arrival check has the matching weakness. If the current page is students/5/summary and the lookup answers /students/5/summary, the exact comparison says they differ and the page navigates. At the host root that is a pointless navigation to the page already open, and under /sis/ it leaves the app. Once the answer has its slash removed, the two strings are equal and nothing happens.

I want the correction applied to the lookup's answer, not to its argument. Dropping the slash from the strings the handlers pass in would look tidier, but it would change what the routing component receives for the account and degree progress targets, and it would still leave me dependent on the form of the reply. Normalising the result works whichever form comes back, and the lookup keeps getting exactly the strings it gets now. The item click has no lookup, so there I simply build the path without the slash.

Loosening the comparison alone, so that it ignores a leading slash, is not enough either. It would quiet the needless navigation, but a genuine redirect to a different route would still carry the slash into NavigateTo. Converting the answer first serves both the comparison and the navigation. Since three handlers repeat the same lookup followed by the same navigation, I put that pair in one private method so the conversion cannot be forgotten in one of them. The handlers keep their names and parameters, so any markup bound to them is unaffected.

A few inputs need care. A null answer is passed through by the null-conditional call, so it still reaches NavigateTo as null, as it does at present. An answer that is already relative is unchanged, and so is a full address with a scheme, because only slashes at the very start are trimmed. A bare slash becomes an empty string, which resolves to the base URI, so it means the app's start page and not the host's. I leave query strings alone: they remain part of the current URL in the comparison, and whether the lookup copes with them is a separate question.

HandleStudentItemClick continues to skip the route check, as its comment says. Sending it through the lookup could change where it lands, and that is not what is wrong here. The comment above the comparison should state that both sides are now in the same form, since the exact match relies on it.

Tests should use a navigation manager with a base path such as /sis/ and a routing component that answers with a leading slash. Each of the four handlers should end up under /sis/, and arriving on a page whose allowed route differs only by the slash should cause no navigation. A truly different answer should still redirect, inside the base. Repeating the handler cases with a root base should give the same destinations as today.

@@ -91,18 +91,40 @@
             // Removing the base URI leaves a path relative to the app base, the form used for the
             // lookup and the comparison.
             var currentPageUrl = _navigationManager.Uri.Replace(_navigationManager.BaseUri, "");
-            var allowedFirstUrl = RoutingAuthRef.GetFirstValidStudentRoute(currentPageUrl);
-            // The comparison is an exact string match; an identical result leaves the page where
-            // it is.
+            var allowedFirstUrl = ToBaseRelative(RoutingAuthRef.GetFirstValidStudentRoute(currentPageUrl));
+            // Both sides are relative to the app base here, so the exact string match holds
+            // whether or not the lookup answers with a leading slash; an identical result leaves
+            // the page where it is.
             if (allowedFirstUrl != currentPageUrl)
                 _navigationManager.NavigateTo(allowedFirstUrl);
         }
+
+        /// <summary>
+        /// Sends the target through the route check and navigates to whatever route it returns,
+        /// kept under the app base.
+        /// </summary>
+        private void NavigateToValidRoute(string url)
+        {
+            var validRoute = ToBaseRelative(RoutingAuthRef.GetFirstValidStudentRoute(url));
+            _navigationManager.NavigateTo(validRoute);
+        }
+
+        /// <summary>
+        /// Drops any leading slash. "/students/5" resolves against the host root, which is outside
+        /// the app when it is served from a sub-path; "students/5" resolves against the base URI.
+        /// </summary>
+        private static string ToBaseRelative(string url)
+        {
+            return url?.TrimStart('/');
+        }
+
         /// <summary>
         /// Skips the route check, and its id argument shadows the page's id parameter.
         /// </summary>
         private void HandleStudentItemClick(int id, string subarea)
         {
-            var url = $"/students/{id}/{subarea}";
+            // No leading slash, so the path resolves against the app base and not the host root.
+            var url = $"students/{id}/{subarea}";
             _navigationManager.NavigateTo(url, forceLoad: false);
         }
 
@@ -112,21 +134,18 @@
         /// </summary>
         private void HandleShowEnrollment(int showId)
         {
-            var validRoute = RoutingAuthRef.GetFirstValidStudentRoute($"/students/{showId}/summary");
-            _navigationManager.NavigateTo(validRoute);
+            NavigateToValidRoute($"/students/{showId}/summary");
         }
 
         private void HandleShowDegreeProgressDetail(string area)
         {
             // The area text becomes the last path segment for the current student.
-            var validRoute = RoutingAuthRef.GetFirstValidStudentRoute($"/students/{id}/{area}");
-            _navigationManager.NavigateTo(validRoute);
+            NavigateToValidRoute($"/students/{id}/{area}");
         }
 
         private void HandleShowAccount()
         {
-            var validRoute = RoutingAuthRef.GetFirstValidStudentRoute($"/students/{id}/account");
-            _navigationManager.NavigateTo(validRoute);
+            NavigateToValidRoute($"/students/{id}/account");
         }
     }
 }
